The handler code behind the favorites context menu repeats itself. Refresh, new folder, remove and rename each carry their own copy of the same selection test, the step that saves the tree is written out three times, and the refresh of a single favorite sits buried in nested checks. Adding a command or changing where one applies means copying a block and hoping the copies stay alike. Please restructure it so each command's applicable item types, and the saving step, are stated once. What users see, and what the menu code calls, must stay exactly as it is.

The four commands here differ in only two respects: what they do, and which kinds of tree item they apply to. The present lines hide that. Each command has its own can-execute method that reads the selected type from `e.Parameter as TreeView`, compares it with one, two or three `TATreeItemType` values, and then spends an if and an else on assigning true or false to `e.CanExecute`. The only informative part of each method is its list of types.

The cost is in maintenance rather than in a wrong result today. To learn where a command applies, I have to go from the binding to a separate method and read through its branches. To add a command, I would copy one of these methods and alter the condition, and a slip in the copy would show up only as a menu item enabled in the wrong place.

The natural home for the rule is the point where the binding is created, because that is already where a command meets its handlers. I want a single private helper, `CreateSelectionBinding`, that takes the command, the execute handler and the types the command is enabled for, and supplies the can-execute test itself. Each public factory method then reads as one statement: this command, this action, these types.

I considered a helper that only answers whether the selection is one of several types, leaving the four can-execute methods in place. It would shorten their bodies, but there would still be four methods whose sole job is to forward a list. A table keyed by command goes too far the other way: it adds a lookup and a shared structure for just four entries. Passing the types as a `params` array keeps the rule next to the command and needs no further state.

Null needs care. `GetSelectedItemType` gives null for a missing tree view or an unrecognised selection, and today a null matches none of the comparisons, so the command ends up disabled. The helper has to keep that, so it tests `HasValue` before it looks the value up with `Array.IndexOf`. The order matters, because reading `Value` on a null would throw inside a WPF requery, where today the answer is simply false.

Take a selected item of type `FAVOURITES_OBJECT`. For the new-folder command, the present condition compares it with `FAVOURITES_FOLDER` and `FAVOURITES_ROOT`, both comparisons fail, and the else branch sets `CanExecute` to false. With the helper, the array holds those same two values, `Array.IndexOf` returns -1, and `CanExecute` is again false. For the remove command with the same selection, the present condition matches its second comparison and sets true; the array for that command has the object type at index 1, so the result is still true.

Now take a command parameter that is not a `TreeView`. The `as` cast yields null, the type is null, and all four present methods set false. Under the helper, `HasValue` is false, the lookup never runs, and the result is false as well. The property is assigned in every case, as it is now, so no earlier value can leak through.

The second repetition is saving. New folder, remove and rename each finish by passing `FavoritesDataManager.Instance.GetRootTreeItem()` to `PersistenceManager.Instance.PersistFavoriteData`. The fact that the whole tree goes out, and not only the changed node, is explained at one of those calls, stated briefly at the rename call and merely implied at the remove call. A small `PersistFavoritesTree` method gives the fact one place and lets the comment cover every edit.

I did think about having the shared binding do the saving after each handler. That would tie it to whether the handler really changed anything: an empty folder name adds nothing and must not write, and refresh goes through the same binding and is not an edit. The handlers would need to report back whether they changed the tree, which is more machinery than one explicit call. So the call stays at the same point in each handler, after the change to the in-memory tree.

The third awkward spot is the refresh of a single favorite. It casts the parameter, casts the selected item, tests the handle with `is`, converts it with `as`, and later casts the same handle a third time to get at `TypeId`. The connection check and the update, which are the real work, sit at the bottom of that nest. I want this in its own method, `RefreshSelectedObject`, which reads the handle once and returns early if it is not a `WrapperData`.

The conditions for updating must survive that move untouched. If the stored `RepoId` is "A" and the validated repository reports "B", the present code skips `UpdateTreeItems`, and so does the new method, because the comparison is carried over as it stands. If both are "A", the item goes to the registry in a one-element list under its `TypeId`, as before. Taking `TypeId` from the local `wd` means the URL, the id and the type all come from the same handle, where today the handle is read again after the connection check; I expect that to make no practical difference. The existing comment about the direct cast still holds where the call is made, since the type has been matched by then.

I leave the folder branch of refresh as it is. It is short, and it hands a whole map to the registry instead of checking one connection. Whether the registry looks at connections itself for that path would have to be checked separately, and the answer would be a change in behaviour, which this restructuring should avoid.

The public surface has to hold still. The menu contributions call the four parameterless factory methods and add each result to a menu item's `CommandBindings`, so the names, the return type and the habit of building a fresh binding per call all remain. The execute handlers keep their routed-event signature, so they plug into `CommandBinding` as they do now. The file header needs new wording, because it describes the handlers as enabling themselves, and the type lists now belong to the bindings.

A test should pin the enabling matrix: for each of the four bindings, ask whether the command can execute with a root, a folder and an object selected, and with no selection at all. Refresh should accept all three types, new folder the root and folders, remove folders and objects, and rename folders only; no selection should disable everything. It is also worth checking that an object whose handle is not a `WrapperData` never reaches the connection check, and that remove and rename still pass the tree root to persistence after the tree has changed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the command bindings behind the favorites tree's context menu (refresh, new folder,
- * remove and rename), each pairing a can-execute test with an execute handler. All handlers take
- * the tree view as the command parameter, read its selected item, and enable themselves only for
- * certain TATreeItemType values from GetSelectedItemType. Edits change the in-memory tree through
+ * remove and rename). CreateSelectionBinding pairs each execute handler with a can-execute test
+ * that enables the command only for the TATreeItemType values listed where the binding is created.
+ * All handlers take the tree view as the command parameter and read its selected item.
+ * Edits change the in-memory tree through
  * FavoritesDataManager or the TreeItem itself and then hand the whole tree root to
  * PersistenceManager; refresh goes through FavoritesDataManager or the resolver registry and
  * persists nothing.
@@ -33,22 +34,10 @@
         /// </summary>
         public static CommandBinding CreateRefreshCommandBinding()
         {
-            return new CommandBinding(FavoritesCommands.RefreshFavoritesCommand, CmdExecutedRefresh, CmdCanExecuteRefresh);
-        }
-
-        private static void CmdCanExecuteRefresh(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // A null type, meaning no tree view or an unrecognised selection, matches none of the
-            // three cases and disables the command.
-            TATreeItemType? selType = GetSelectedItemType(e.Parameter as TreeView);
-            if (selType == TATreeItemType.FAVOURITES_ROOT || selType == TATreeItemType.FAVOURITES_OBJECT || selType == TATreeItemType.FAVOURITES_FOLDER)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }            
+            return CreateSelectionBinding(FavoritesCommands.RefreshFavoritesCommand, CmdExecutedRefresh,
+                TATreeItemType.FAVOURITES_ROOT,
+                TATreeItemType.FAVOURITES_OBJECT,
+                TATreeItemType.FAVOURITES_FOLDER);
         }
 
         private static void CmdExecutedRefresh(object sender, ExecutedRoutedEventArgs e)
@@ -64,22 +53,7 @@
             {
                 // The direct cast holds here because a non-null selType implies the parameter was
                 // a TreeView.
-                FavoritesTreeViewItem fTWI = ((TreeView)e.Parameter).SelectedItem as FavoritesTreeViewItem;
-                if (fTWI != null && fTWI.Handle is WrapperData)
-                {
-                    WrapperData wd = fTWI.Handle as WrapperData;                    
-                    // The connection is checked against the stored URL, and the item is updated
-                    // only when that repository's id equals the stored RepoId; a missing
-                    // connection or a different id leaves the item untouched.
-                    ITeamRepository teamRepository = RepositoryConnectionUtils.ValidateRepositoryConnection((e.Parameter as TreeView), wd.RepoURL);
-                    if (teamRepository != null && teamRepository.RepositoryId != null && teamRepository.RepositoryId.Equals(wd.RepoId))
-                    {                    
-                        //we pass it in as a list so if for instance report resolver needs to add some extra
-                        //items to update they can do so this just resolves to default behavior where
-                        //only the wrapped item is updated.
-                        FavoritesObjectResolverRegistry.DefaultInstance.UpdateTreeItems(((WrapperData)fTWI.Handle).TypeId, new List<com.ibm.team.foundation.ui.TreeItem>() { fTWI });
-                    }
-                }
+                RefreshSelectedObject((TreeView)e.Parameter);
             }
             else if (selType == TATreeItemType.FAVOURITES_FOLDER)
             {
@@ -99,22 +73,38 @@
             e.Handled = true;
         }       
 
+        /// <summary>
+        /// Updates the selected favorite once its repository connection has been checked. A
+        /// selection whose handle is not WrapperData is left alone.
+        /// </summary>
+        private static void RefreshSelectedObject(TreeView tree)
+        {
+            FavoritesTreeViewItem fTWI = tree.SelectedItem as FavoritesTreeViewItem;
+            WrapperData wd = fTWI != null ? fTWI.Handle as WrapperData : null;
+            if (wd == null)
+            {
+                return;
+            }
+
+            // The connection is checked against the stored URL, and the item is updated only when
+            // that repository's id equals the stored RepoId; a missing connection or a different
+            // id leaves the item untouched.
+            ITeamRepository teamRepository = RepositoryConnectionUtils.ValidateRepositoryConnection(tree, wd.RepoURL);
+            if (teamRepository != null && teamRepository.RepositoryId != null && teamRepository.RepositoryId.Equals(wd.RepoId))
+            {
+                //we pass it in as a list so if for instance report resolver needs to add some extra
+                //items to update they can do so this just resolves to default behavior where
+                //only the wrapped item is updated.
+                FavoritesObjectResolverRegistry.DefaultInstance.UpdateTreeItems(wd.TypeId, new List<com.ibm.team.foundation.ui.TreeItem>() { fTWI });
+            }
+        }
+
         public static CommandBinding CreateNewFolderCommandBinding()
         {
-            return new CommandBinding(FavoritesCommands.NewFavoritesFolderCommand, CmdExecutedNewFolder, CmdCanExecuteNewFolder);
-        }
-        private static void CmdCanExecuteNewFolder(object sender, CanExecuteRoutedEventArgs e)
-        {
-            TATreeItemType? selType = GetSelectedItemType(e.Parameter as TreeView);
             // Only folders and the root may hold new folders; an object cannot.
-            if (selType == TATreeItemType.FAVOURITES_FOLDER || selType == TATreeItemType.FAVOURITES_ROOT)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            return CreateSelectionBinding(FavoritesCommands.NewFavoritesFolderCommand, CmdExecutedNewFolder,
+                TATreeItemType.FAVOURITES_FOLDER,
+                TATreeItemType.FAVOURITES_ROOT);
         }
         private static void CmdExecutedNewFolder(object sender, ExecutedRoutedEventArgs e)
         {
@@ -128,30 +118,17 @@
                 if (!String.IsNullOrEmpty(newFolderName))
                 {
                     FavoritesDataManager.Instance.AddFolderToFavoriteTree(newFolderName, item);
-                    // Each edit passes the whole tree from its root to the persistence manager,
-                    // not just the changed node.
-                    PersistenceManager.Instance.PersistFavoriteData(FavoritesDataManager.Instance.GetRootTreeItem());
+                    PersistFavoritesTree();
                 }
             }
         }
 
         public static CommandBinding CreateDeleteItemCommandBinding()
         {
-            return new CommandBinding(FavoritesCommands.RemoveFavoritesItemCommand, CmdExecutedDeleteItem, CmdCanExecuteDeleteItem);
-        }
-
-        private static void CmdCanExecuteDeleteItem(object sender, CanExecuteRoutedEventArgs e)
-        {
-            TATreeItemType? selType = GetSelectedItemType(e.Parameter as TreeView);
             // The root is excluded, so it is never offered for removal.
-            if (selType == TATreeItemType.FAVOURITES_FOLDER || selType == TATreeItemType.FAVOURITES_OBJECT)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            return CreateSelectionBinding(FavoritesCommands.RemoveFavoritesItemCommand, CmdExecutedDeleteItem,
+                TATreeItemType.FAVOURITES_FOLDER,
+                TATreeItemType.FAVOURITES_OBJECT);
         }
 
         private static void CmdExecutedDeleteItem(object sender, ExecutedRoutedEventArgs e)
@@ -167,27 +144,15 @@
                     // Both links are cleared so the removed node no longer points back into the
                     // tree.
                     item.Parent = null;
-                    PersistenceManager.Instance.PersistFavoriteData(FavoritesDataManager.Instance.GetRootTreeItem());
+                    PersistFavoritesTree();
                 }
             }
         }
 
         public static CommandBinding CreateRenameFolderCommandBinding()
         {
-            return new CommandBinding(FavoritesCommands.RenameFavoritesFolderCommand, CmdExecutedRenameFolder, CmdCanExecuteRenameFolder);
-        }
-
-        private static void CmdCanExecuteRenameFolder(object sender, CanExecuteRoutedEventArgs e)
-        {
-            TATreeItemType? selType = GetSelectedItemType(e.Parameter as TreeView);
-            if (selType == TATreeItemType.FAVOURITES_FOLDER)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            return CreateSelectionBinding(FavoritesCommands.RenameFavoritesFolderCommand, CmdExecutedRenameFolder,
+                TATreeItemType.FAVOURITES_FOLDER);
         }
 
         private static void CmdExecutedRenameFolder(object sender, ExecutedRoutedEventArgs e)
@@ -199,10 +164,34 @@
                 if (!String.IsNullOrEmpty(folderName))
                 {
                     // The name is set on the tree item directly, then the whole tree is persisted.
-                    item.Name = folderName;                  
-                    PersistenceManager.Instance.PersistFavoriteData(FavoritesDataManager.Instance.GetRootTreeItem());
-                }
-            }
+                    item.Name = folderName;
+                    PersistFavoritesTree();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a command to its execute handler and enables it only while the selected item of
+        /// the tree view passed as command parameter has one of the given types.
+        /// </summary>
+        private static CommandBinding CreateSelectionBinding(ICommand command, ExecutedRoutedEventHandler execute, params TATreeItemType[] enabledFor)
+        {
+            return new CommandBinding(command, execute, delegate(object sender, CanExecuteRoutedEventArgs e)
+            {
+                // A null type, meaning no tree view or an unrecognised selection, disables the
+                // command whatever types are listed.
+                TATreeItemType? selType = GetSelectedItemType(e.Parameter as TreeView);
+                e.CanExecute = selType.HasValue && Array.IndexOf(enabledFor, selType.Value) >= 0;
+            });
+        }
+
+        /// <summary>
+        /// Called after every edit; passes the whole tree from its root to the persistence manager,
+        /// not just the changed node.
+        /// </summary>
+        private static void PersistFavoritesTree()
+        {
+            PersistenceManager.Instance.PersistFavoriteData(FavoritesDataManager.Instance.GetRootTreeItem());
         }
 
         /// <summary>
